The double-null-terminated helpers only understand flat strings, yet one use for them is building a process environment block, where every entry is a name and a value. Today each caller has to glue names to values, put entries in the order Windows expects, and take them apart again, with drive entries such as "=C:=C:\work" easy to get wrong. We want to go from name/value pairs to such a buffer and back directly, refusing pairs that could not be read back intact. Existing string-based conversions must keep behaving exactly as they do.

The header comment describes what this class does today: it turns sequences of strings into a character buffer where each string has its own null and the whole list has one more, and it reads such a buffer back. Nothing in that contract knows what is inside a string. That suits a list of file names, but an environment block has structure within each entry, and that structure is left entirely to whoever calls.

The need is real in this program. NativeHeapAllocationGroup passes its strings to InteropUtilities.JoinDoubleNullTerminated and keeps the result in a char[] called vEnvBlock. The strings it hands over are probably already in name=value form, so the formatting rule most likely lives there instead of beside the buffer layout. In the reading direction there is only the plain list of strings, and any code that wants the names has to find the separator itself.

Finding the separator is where mistakes are likely. Windows keeps per-drive current directories as entries whose name itself begins with an equals sign. Take "=C:=C:\work". Cutting at the first equals sign gives an empty name and the value "C:=C:\work", which is wrong. The name is "=C:" and the value is "C:\work". Searching from the second character gives index 3 for that entry and still gives index 4 for "PATH=a=b", so the value "a=b" survives. I want that rule written once, in a small private FindSeparator, and used for both directions.

For reading, SplitNameValuePairs sits on top of SplitDoubleNullTerminated and passes the buffer and iLength straight through, so the two agree on where the list ends. It yields KeyValuePair items rather than filling a dictionary. A block can hold the same name twice or names that differ only in case, and a dictionary would force me to choose a winner or throw. An entry with no separator, say "abc", comes back with the whole text as its name and a null value, which keeps it distinct from "abc=", whose value is empty.

For writing, JoinNameValuePairs builds the entries and gives them to the existing Char[] joiner, so the terminators are laid out in one place only. Sorting belongs here because Windows documents the block as ordered by name without regard to case. With the present string joiner, "b=2" followed by "A=1" becomes "b=2\0A=1\0\0", in whatever order the caller supplied. The pairs b/2 and A/1 become "A=1\0b=2\0\0". I use StringComparer.OrdinalIgnoreCase so the result does not depend on the user's culture, and since OrderBy is stable, names equal under that comparison keep their incoming order.

The writer also has to reject pairs that would change meaning on the way back. The name "A=B" with the value "c" would produce "A=B=c", and the reader would return "A" and "B=c". Comparing FindSeparator's answer with the length of the name catches this: it finds 1 where the name has length 3. The same comparison refuses an empty name, because the search never looks at position 0, and it accepts "=C:". A null character in either half would cut the entry short, so that is checked separately. Both cases throw an ArgumentException naming the pairs parameter.

I considered making the string joiner itself sort or validate. That would be wrong for lists that are not environment blocks, and it would alter results for callers that rely on their own order. An overload of JoinDoubleNullTerminated taking pairs was another choice, but the ordering and the refusals are different enough behaviour that a separate name is more honest. The existing methods therefore keep their bodies and signatures, and the current caller can move over later if that proves worthwhile.

Two small conventions follow from what is already here. The string joiner starts by checking for a null sequence, and the new writer treats null pairs as an empty set in the same spirit. A null value is written as nothing after the equals sign, so it reads back as an empty string rather than null. That is the one loss in a round trip. It also means a bare "abc" that is read and then written again becomes "abc=", which I accept because an environment entry needs its separator.

Tests should pin the sorted buffer for b/2 and A/1 exactly, and a round trip holding "=C:" with "C:\work" and PATH with "a=b". They should also cover "abc" reading back with a null value, the refusals for an empty name, for "A=B" and for an embedded null, and two names differing only in case keeping their order. A check that the string joiner still leaves "b=2" ahead of "A=1" guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Converts between sequences of strings and double-null-terminated character buffers, where each
  * string is followed by a null and the whole list by one more. The splitter reads strings until it
  * meets an empty one or the length limit; the joiners lay out each string with its terminator,
- * then the final null.
+ * then the final null. On top of that, name/value pairs can be written and read as "name=value"
+ * entries, the form of a process environment block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class InteropUtilities
     {
+        // Stands between the name and the value of an environment entry.
+        private const Char NameValueSeparator = '=';
+
         #region Strings
 
         #region Double Null Terminated
@@ -39,6 +43,26 @@
                     iIndex++;
                 }
                 yield return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads "name=value" entries, in buffer order and with duplicates kept. An entry without a
+        /// separator yields its whole text as the name and a null value.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> SplitNameValuePairs(Char[] buffer, int iLength = -1)
+        {
+            foreach (String entry in SplitDoubleNullTerminated(buffer, iLength))
+            {
+                Int32 iSeparator = FindSeparator(entry);
+                if (iSeparator == -1)
+                {
+                    yield return new KeyValuePair<String, String>(entry, null);
+                }
+                else
+                {
+                    yield return new KeyValuePair<String, String>(entry.Substring(0, iSeparator), entry.Substring(iSeparator + 1));
+                }
             }
         }
 
@@ -71,10 +95,41 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes "name=value" entries sorted by name, ignoring case, as Windows expects of an
+        /// environment block. A null value is written as an empty one.
+        /// </summary>
+        public static Char[] JoinNameValuePairs(this IEnumerable<KeyValuePair<String, String>> pairs)
+        {
+            if (pairs == null)
+            {
+                pairs = Enumerable.Empty<KeyValuePair<String, String>>();
+            }
+            List<String> entries = new List<String>();
+            foreach (KeyValuePair<String, String> pair in pairs.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                String entry = pair.Key + NameValueSeparator + pair.Value;
+                // The entry must split back into the same name and value.
+                if (FindSeparator(entry) != pair.Key.Length || entry.IndexOf('\0') != -1)
+                {
+                    throw new ArgumentException("A name is empty or contains '=' after its first character, or an entry contains a null character.", "pairs");
+                }
+                entries.Add(entry);
+            }
+            return entries.JoinDoubleNullTerminated();
+        }
+
         public static String JoinDoubleNullTerminated(params String[] strings)
         {
             // Returns the joined buffer as a String, embedded nulls included.
             return new String(strings.JoinDoubleNullTerminated());
+        }
+
+        private static Int32 FindSeparator(String entry)
+        {
+            // Drive entries such as "=C:=C:\work" have a name that starts with '=', so the first
+            // character never counts as the separator.
+            return entry.IndexOf(NameValueSeparator, 1);
         }
 
         #endregion
